A tap wired through the scene kit can only call a method with no parameters. When several buttons differ only in which item, level or slot they pick, each one needs its own public method. A tap should be able to pass a value to the method it calls.

Today `Click` adds a `ClickEvent` to the button and stores the target and the method name. On a tap, `OnClick` runs `target.SendMessage(method)`, which always calls the method with no argument. That matches a plain entry in an NGUI On Click list. It does not cover an entry that passes a parameter. So a row of buttons that choose "item 1", "item 2" and "item 3" forces three near-identical public methods on the target. The other choice is a hand-written script per button.

A second `Click` overload would work, but it would repeat the body. Instead, `Click` takes an optional fourth parameter, `argument`, that defaults to null. Every existing three-argument call still compiles and behaves as before. `ClickEvent` gets a public `argument` field next to `target` and `method`. It is typed `object` because `SendMessage(string, object)` takes an object and the kit builds scenes in code, so the field is never serialized. `OnClick` keeps the old call when `argument` is null and uses the two-argument `SendMessage` otherwise. With this branch, a null argument is exactly today's behaviour. I also update the `Click` summary so it mentions the argument.

Edge cases:
- A caller cannot deliberately pass null as the argument. Null means "no argument", and that fits the parameterless case it stands for.
- A value types such as an int is boxed. Unity then needs the receiving method's parameter to accept that type, as with any `SendMessage`.
- `SendMessage` still uses its default options, so a missing receiver is reported as before.

A test should pin down two things. First, a three-argument `Click` still reaches a parameterless method. Second, a four-argument `Click` delivers the exact value.

Examples:
- `Click(button, shop, "Buy", 2)` does not compile today. With the new lines, a tap calls `shop.Buy(2)`.
- `Click(button, battle, "Close")` stores a null argument, and a tap runs `SendMessage("Close")`, the same as now.

@@ -38,22 +38,26 @@
 		return go;
 	}
 
-	/// <summary>A tap on the button calls target's method; returns the button.</summary>
-	public static GameObject Click (GameObject button, MonoBehaviour target, string method) {
+	/// <summary>A tap on the button calls target's method, with argument when one is given; returns the button.</summary>
+	public static GameObject Click (GameObject button, MonoBehaviour target, string method, object argument = null) {
 		ClickEvent click = button.AddComponent<ClickEvent>();
 		click.target = target;
 		click.method = method;
+		click.argument = argument;
 		return button;
 	}
 }
 
-/// <summary>Stands in for an NGUI button's On Click list set in the inspector: a tap calls a public method of a script.</summary>
+/// <summary>Stands in for an NGUI button's On Click list set in the inspector: a tap calls a public method of a script, with a parameter when one is set.</summary>
 public class ClickEvent : MonoBehaviour {
 	public MonoBehaviour target;
 	public string method;
+	/// <summary>Passed to method on a tap; null calls method with no argument.</summary>
+	public object argument;
 
 	void OnClick () {
-		target.SendMessage(method);
+		if (argument == null) target.SendMessage(method);
+		else target.SendMessage(method, argument);
 	}
 }
 
